This component re-issues its iTween move and rotate calls every frame from Update. Each frame starts a fresh tween from wherever the object currently is. The configured duration therefore never plays out as set, and a loop type such as pingPong or loop probably never gets a chance to turn around or repeat.

Add an Inspector option that launches the configured movement and rotation only once, when the object starts, and lets other scripts restart them on demand. Scenes that leave the option off must keep today's per-frame behaviour unchanged.

Update holds four blocks. Each builds a Hash and calls iTween.MoveTo or iTween.RotateTo: two blocks for movement, gated by MovimientoX and split on Loop, and two for rotation, gated by RotacionX and split on LoopRotacion. Update runs every frame, so every frame a new tween is requested with the full TiempoDeRecorrido or TiempoDeRotacion. Start is empty, so nothing is issued once.

Each new MoveTo starts from the object's current position. iTween probably treats the newest call as replacing the running one of the same kind. The object then creeps toward the target instead of reaching it on the configured curve in the configured time. The loopType that the Loop branch adds is probably never honoured, because the tween is restarted long before it reaches its end. The Loop and TipoDeLoop fields only make sense if a tween is allowed to live out its time.

I could make the components launch once unconditionally. That would change every existing scene and the one place that adds the component in code. Some users may rely on the per-frame restart, since it makes the object follow target values edited live in the Inspector. So I make it opt-in with a bool, UnaSolaVez, defaulting to false. A fresh AddComponent<Nuevo_Movimiento>() and existing serialized scenes keep exactly the current behaviour.

The tween-building code moves unchanged into a public virtual method, LanzarTweens. Start calls it when UnaSolaVez is true, and Update calls it when UnaSolaVez == false, written in the file's own comparison style. A separate method avoids copying the four Hash blocks into Start. It also gives other scripts a way to restart the tweens after changing the Destino fields. It stays virtual like Start and Update, so subclasses can extend it the same way. The comment that explains MovimientoX as the whole-move switch stays at the top of the blocks it describes.

I considered OnEnable instead of Start. Start matches the existing structure and fires once, which is what "once" means to a user. Disabling and re-enabling the component will not relaunch the tweens; calling LanzarTweens covers that case. The option is read each frame in Update. If someone clears UnaSolaVez at runtime, per-frame launching resumes from the next frame. If someone sets it after Start has run, nothing launches until LanzarTweens is called. Both follow directly from where the flag is checked.

The header comment has to mention the new timing. It already describes what each call carries and how Loop and LoopRotacion add a loopType. I add a sentence saying the calls are issued every frame by default, once from Start when UnaSolaVez is set, and again whenever LanzarTweens is called. The new field gets a summary comment like TiempoDeRecorrido's.

Take an example: MovimientoX true, Loop true, TipoDeLoop pingPong, DestinoX 5 from a start of x 0, TiempoDeRecorrido 2. With the option off, nothing changes. A fresh two-second tween toward x 5 is requested every frame, so the object approaches 5 ever more slowly and does not turn back. With the option on, Start issues one MoveTo with loopType pingPong. After two seconds the object sits at x 5, then travels back toward 0 over the next two seconds, and repeats. With RotacionX true, LoopRotacion false and TiempoDeRotacion 3, the rotation likewise finishes in three seconds and stops instead of being restarted each frame.

A test should check that a component created with AddComponent has UnaSolaVez false, so existing setups behave as before. It should check that, with the flag set, a tween is started once in Start and not again on later frames. It should also check that calling LanzarTweens directly starts the configured tweens whatever the flag is, since that is the restart path offered to other scripts.

@@ -2,7 +2,9 @@
  * Tweens the attached GameObject with iTween toward a full target position and rotation set in the
  * Inspector. A single MoveTo call carries x, y and z together and is gated only by MovimientoX. A
  * single RotateTo call carries all three angles and is gated only by RotacionX. Loop and
- * LoopRotacion decide whether a loopType key is added to each call.
+ * LoopRotacion decide whether a loopType key is added to each call. By default the calls are
+ * issued every frame from Update; when UnaSolaVez is set they are issued once from Start, so the
+ * tweens run their full time and honour their loopType. LanzarTweens issues them again on demand.
  */
 using System;
 using Boo.Lang;
@@ -13,6 +15,12 @@
 public class Nuevo_Movimiento : MonoBehaviour
 {
 	public Transform YoMismo;
+
+	/// <summary>
+	/// When set, the movement and rotation are launched once from Start instead of every frame
+	/// from Update. Call LanzarTweens to launch them again.
+	/// </summary>
+	public bool UnaSolaVez;
 
 	/// <summary>
 	/// This is a float, so the movement can take fractional seconds, while TiempoDeRotacion stays
@@ -52,9 +60,27 @@
 
 	public virtual void Start()
 	{
+		// With UnaSolaVez the tweens are issued here, once, so iTween can run them to the end
+		// and honour their loopType.
+		if (UnaSolaVez)
+		{
+			LanzarTweens();
+		}
 	}
 
 	public virtual void Update()
+	{
+		if (UnaSolaVez == false)
+		{
+			LanzarTweens();
+		}
+	}
+
+	/// <summary>
+	/// Issues the MoveTo and RotateTo calls set in the Inspector. Update calls it every frame
+	/// unless UnaSolaVez is set; other scripts can call it to restart the tweens.
+	/// </summary>
+	public virtual void LanzarTweens()
 	{
 		// MovimientoX switches the whole move on or off, because DestinoY and DestinoZ have no
 		// flags of their own.
